A firework can only take on a random tint. Nothing outside the class can give it a chosen colour, for example to match a level's palette. The hex helper also rejects the usual "#ff8000" form. Callers should be able to tint a firework's head, tail and explosion particles with a specific colour, given either as a colour value or as a hex code with or without the leading '#'.

Today the only path that colours a firework is SetNewColor. It builds a random Color32 with each channel from 200 to 254, stores it in the color field and writes it to the startColor of headParticle, tailParticle, explodeParticle and tailExplode. That method is private, and so is HexToColor. Code that creates fireworks, such as the scene that obtains one through Kit.Obj<Firework>, has no way to ask for a particular colour. HexToColor reads the first three pairs of characters as hex bytes. Given "#ff8000", Substring(0, 2) is "#f", so byte.Parse throws a FormatException, even though that is the form most people write hex colours in.

I want one public way to tint all four particle systems, and I want SetNewColor to use it. I will move the four startColor assignments into a public SetColor(Color) that also updates the color field. SetNewColor then picks its random value and hands it over. Its behaviour stays the same: the field is set, pastelColors is still logged before the tint is applied, and the same four systems receive the same value. A second overload, SetColor(string), runs the text through HexToColor, so callers with a hex code need no parsing of their own. Color32 converts implicitly to Color, so passing a Color32 also works with the first overload. I considered feeding pastelColors' string into HexToColor, since it also starts with '#'. Its parts are decimal numbers from 127 to 253 joined together, though, not hex pairs, so it would decode to unrelated channels. I leave it alone.

For the '#' prefix, HexToColor strips exactly one leading '#' and otherwise parses as before. "ff8000" still gives 255, 128, 0. "#ff8000" now gives 255, 128, 0 instead of throwing. Input that is still too short after stripping, such as "#ff80", leaves four characters, and Substring(4, 2) throws ArgumentOutOfRangeException, the same failure short input causes now. A null string fails on the length check instead of on Substring, still with an exception. Alpha stays fixed at 255, and the comment above the parsing is updated to describe the optional '#'.

Nothing that exists now is renamed. SetNewColor keeps its name and signature in case something reaches it by name, and HexToColor keeps its signature. The creation line in the scene compiles unchanged and gets the same object. The only visible difference for callers is the two new public SetColor overloads.

A test should check that SetColor with a Color leaves all four particle systems with that startColor. It should check that SetColor("#ff8000") and SetColor("ff8000") give the same result, (255, 128, 0, 255). It should also check that SetNewColor still yields channels from 200 to 254 across the four systems.

@@ -50,6 +50,13 @@
 
 		Debug.Log (pastelColors());
 
+		SetColor (color);
+	}
+
+	// Tints the head, tail and both explosion particle systems with one chosen color.
+	public void SetColor(Color newColor){
+		color = newColor;
+
 		headParticle.startColor = color;
 		tailParticle.startColor = color;
 		explodeParticle.startColor = color;
@@ -90,11 +97,19 @@
 
 	 Color HexToColor(string hex)
     {
-        // Expects six hex digits with no '#', two per channel: "ff8000" gives 255, 128, 0. Fewer
-        // than six characters makes Substring throw.
+        // Expects six hex digits, two per channel, optionally after one leading '#': "ff8000" and
+        // "#ff8000" both give 255, 128, 0. Fewer than six digits makes Substring throw.
+        if (hex.Length > 0 && hex[0] == '#') {
+            hex = hex.Substring(1);
+        }
         byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
         byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
         byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
         return new Color32(r,g,b, 255 );
     }
+
+	// Tints the firework from a hex code such as "#ff8000" or "ff8000".
+	public void SetColor(string hex){
+		SetColor (HexToColor (hex));
+	}
 }
